Loading key bindings at startup crashes as soon as any saved entry is empty or is not a key name. This happens, for example, when an action is added after a player's first run, because the first-run flag is set only once. When it happens, most actions end up with no binding, and every script that reads them fails.

The list of actions and their default keys is also kept in two separate places that must be edited together.

What I want:
- One list that defines each action and its default key.
- A missing or unreadable saved entry gets its default key, or stays unbound if another action already uses that key.
- Valid saves, including deliberately unbound ones, load exactly as they do today.

At startup, `Awake` creates the two dictionaries. If the "FS3" flag is not 1, it runs `DefaultBind` and sets the flag. Then it walks fourteen hand-written blocks. Each block reads `PlayerPrefs.GetString(name)`, feeds the result straight into `Enum.Parse(typeof(KeyCode), ...)` and calls `BindKey`. The comment above the first-run branch already names the weak point: if a name was never written, `GetString` returns an empty string and `Enum.Parse` throws.

The first-run flag only protects the very first launch. Once "FS3" is 1, nothing guarantees that every name has a saved value. A fifteenth action added later would have no entry on any existing player's machine. A hand-edited or damaged pref would be just as fatal.

Take a player with "FS3" = 1 whose "JUMP" entry is empty. Today the loading goes UP, DOWN, LEFT, RIGHT, SLIDE and then JUMP. `Enum.Parse` on "" throws an ArgumentException and the rest of `Awake` never runs. `Keybinds` holds only those five names. Many components index `Keybinds` directly, for example `Keybinds["KICK"]` in the kick script, `["SHOOT"]` in the guns and `["RESET"]` in the pause menu. Those lookups then throw a KeyNotFoundException every frame.

The second problem is duplication. The set of names and their defaults lives in `DefaultBind` as fourteen `BindKey` calls. The set of names to load lives in `Awake` as fourteen more blocks, in a different order. Adding an action means touching both places. Forgetting the `Awake` side silently leaves the action unloaded. Forgetting the `DefaultBind` side produces exactly the crash above.

I want one static table of name and default key pairs, `defaultBinds`. It keeps the exact order `DefaultBind` uses today: UP, LEFT, DOWN, RIGHT, KICK, DASH, JUMP, SLIDE, RELOAD, SHOOT, SCOPE, NEXTGUN, PREVGUN, RESET. `DefaultBind` becomes a loop over that table. Because the order is unchanged, calling it from the settings menu resolves conflicts the same way it does now. `Awake` also loops over the table, so adding an action means adding one entry. I use named tuple fields for the table, since the project already uses tuple syntax elsewhere.

For loading I switch from `Enum.Parse` to `Enum.TryParse`. Both accept the same strings: case-sensitive enum names, plus numeric values. So every saved value that loads today loads the same way. In particular, "None", which `BindKey` writes when it strips a key from another name during a conflict, still parses to `KeyCode.None`. A deliberately unbound action therefore stays unbound and is not silently re-bound to its default. Only the strings that used to throw now take a different path.

The question is what that path should be. Simply binding the default has a flaw. `BindKey` only checks for a clashing key when the name already exists in the dictionary. A new name goes through the `Add` branch with no check at all. Suppose a player moved KICK to T and then RESET goes missing. Binding RESET to its default T would leave KICK and RESET on the same key, and pressing T would do both. So a missing name gets its default only if no other name in the same dictionary holds that key. Otherwise it gets `KeyCode.None`, which is written to PlayerPrefs like any other binding. On the next launch it loads as a valid "None", and the player can assign a key from the menu.

That check is only meaningful if every valid saved key is already in the dictionary. If I did it inline, a missing name early in the table could miss a clash with a name later in the table. So loading runs in two passes. The first binds everything that parses and collects the rest in a list. The second gives each collected name its default or `None`. The order of the first pass does not change the result: on a normal launch the dictionaries start empty, so every `BindKey` call takes the `Add` branch. Only the order of menu text updates differs from today, and that has no lasting effect.

The clash check must look at the same dictionary `BindKey` will write into. That choice is currently inlined at the top of `BindKey` as a `Contains("ACT")` test. I move it into a small private `BindsFor` helper that both `BindKey` and the fallback pass call, so the routing rule exists once. None of today's fourteen names contain "ACT", but a future action name could.

I considered two other options. One is to re-run `DefaultBind` whenever any name is missing. The other is to bump the first-run flag to a new name. Both would wipe every custom binding the player has made, just to repair one entry. "FS3" is also a stored setting on players' machines, so I leave it and its meaning alone. Wrapping each `Enum.Parse` in a try/catch would fix the crash but keep the fourteen copies, and it would still need the two-pass logic to avoid shared keys.

On first run nothing changes in effect. `DefaultBind` writes all names, the first pass finds every one of them parseable, and the second pass has nothing to do. The first pass then rebinds names that already exist, which takes `BindKey`'s conflict branch: the key is briefly set to `None` and then restored. That is exactly what the current fourteen blocks do.

Here are the two examples under the new code. With "FS3" = 1 and "JUMP" empty, the first pass binds the other thirteen and sets JUMP aside. Space is not held by anyone, so the second pass binds JUMP to Space and saves "Space". All fourteen keys exist, so the lookups elsewhere succeed. With KICK saved as "T" and RESET empty, the second pass sees T already in `Keybinds`, binds RESET to `None` and saves "None", instead of letting two actions share T.

Some comments become false and need rewriting. The header's mention of reloading "the fourteen saved names" and the `Awake` comment saying `Enum.Parse` throws both go. The header should now say how a missing name is resolved. The comment that both dictionaries must exist before any `BindKey` call stays true, and now applies to `BindsFor` as well.

A test should cover four cases, each with "FS3" already set to 1:
- Clear "JUMP" and check that `Keybinds["JUMP"]` is `KeyCode.Space` and the pref reads "Space".
- Save KICK as "T", clear "RESET", and check that RESET is `KeyCode.None` while KICK keeps T.
- Save a name as "None" and check that it stays `None` rather than reverting to its default.
- Put a non-key string such as "Banana" in a pref and check that it falls back like an empty one.

@@ -2,8 +2,9 @@
  * Maps action names to KeyCodes in two dictionaries. Names containing "ACT" go to `ActionBinds`;
  * all others go to `Keybinds`. Every binding is written to PlayerPrefs under its name and mirrored
  * into the pause menu's key text. `Awake` seeds the defaults on first run, marked by the "FS3"
- * flag, and then reloads the fourteen saved names. Clicking a bind button stores the name, and
- * `OnGUI` binds the next key or mouse button to it.
+ * flag, and then reloads every name in `defaultBinds`. A name with no usable saved value gets its
+ * default key, or `KeyCode.None` if that key is already taken. Clicking a bind button stores the
+ * name, and `OnGUI` binds the next key or mouse button to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     public Dictionary<string, KeyCode> Keybinds { get; set; }
     public Dictionary<string, KeyCode> ActionBinds { get; private set; }
 
+    // Every bindable name with its default key, in the order `DefaultBind` applies them.
+    // One entry here is enough for a name to be seeded, loaded and reset.
+    private static readonly (string name, KeyCode key)[] defaultBinds =
+    {
+        ("UP", KeyCode.W),
+        ("LEFT", KeyCode.A),
+        ("DOWN", KeyCode.S),
+        ("RIGHT", KeyCode.D),
+        ("KICK", KeyCode.F),
+        ("DASH", KeyCode.LeftShift),
+        ("JUMP", KeyCode.Space),
+        ("SLIDE", KeyCode.LeftControl),
+        ("RELOAD", KeyCode.R),
+        ("SHOOT", KeyCode.Mouse0),
+        ("SCOPE", KeyCode.Mouse1),
+        ("NEXTGUN", KeyCode.E),
+        ("PREVGUN", KeyCode.Q),
+        ("RESET", KeyCode.T),
+    };
+
     public static KeybindManager Instance
     {
         get
@@ -37,8 +58,7 @@
         Keybinds = new Dictionary<string, KeyCode>();
         ActionBinds = new Dictionary<string, KeyCode>();
 
-        // On first run `DefaultBind` writes all fourteen names to PlayerPrefs. Without that,
-        // `GetString` returns an empty string and `Enum.Parse` throws.
+        // On first run `DefaultBind` writes every name in `defaultBinds` to PlayerPrefs.
         if (PlayerPrefs.GetInt("FS3") != 1)
         {
             DefaultBind();
@@ -46,91 +66,51 @@
         }
 
         // Each saved string is parsed back by its `KeyCode` enum name and rebound, which also
-        // writes it again to PlayerPrefs and the menu text.
-        string up = PlayerPrefs.GetString("UP");
-        var upkey = (KeyCode)Enum.Parse(typeof(KeyCode), up);
-        BindKey("UP", upkey);
-
-        string down = PlayerPrefs.GetString("DOWN");
-        var downkey = (KeyCode)Enum.Parse(typeof(KeyCode), down);
-        BindKey("DOWN", downkey);
-
-        string left = PlayerPrefs.GetString("LEFT");
-        var leftkey = (KeyCode)Enum.Parse(typeof(KeyCode), left);
-        BindKey("LEFT", leftkey);
-
-        string right = PlayerPrefs.GetString("RIGHT");
-        var rightkey = (KeyCode)Enum.Parse(typeof(KeyCode), right);
-        BindKey("RIGHT", rightkey);
-
-        string slide = PlayerPrefs.GetString("SLIDE");
-        var slidekey = (KeyCode)Enum.Parse(typeof(KeyCode), slide);
-        BindKey("SLIDE", slidekey);
-
-        string jump = PlayerPrefs.GetString("JUMP");
-        var jumpkey = (KeyCode)Enum.Parse(typeof(KeyCode), jump);
-        BindKey("JUMP", jumpkey);
-
-        string kick = PlayerPrefs.GetString("KICK");
-        var kickkey = (KeyCode)Enum.Parse(typeof(KeyCode), kick);
-        BindKey("KICK", kickkey);
-        
-        string dash = PlayerPrefs.GetString("DASH");
-        var dashkey = (KeyCode)Enum.Parse(typeof(KeyCode), dash);
-        BindKey("DASH", dashkey);
-
-        string shoot = PlayerPrefs.GetString("SHOOT");
-        var shootkey = (KeyCode)Enum.Parse(typeof(KeyCode), shoot);
-        BindKey("SHOOT", shootkey);
-
-        string reload = PlayerPrefs.GetString("RELOAD");
-        var reloadkey = (KeyCode)Enum.Parse(typeof(KeyCode), reload);
-        BindKey("RELOAD", reloadkey);
-
-        string scope = PlayerPrefs.GetString("SCOPE");
-        var scopekey = (KeyCode)Enum.Parse(typeof(KeyCode), scope);
-        BindKey("SCOPE", scopekey);
-
-        string nextgun = PlayerPrefs.GetString("NEXTGUN");
-        var nextgunkey = (KeyCode)Enum.Parse(typeof(KeyCode), nextgun);
-        BindKey("NEXTGUN", nextgunkey);
-
-        string prevgun = PlayerPrefs.GetString("PREVGUN");
-        var prevgunkey = (KeyCode)Enum.Parse(typeof(KeyCode), prevgun);
-        BindKey("PREVGUN", prevgunkey);
-        
-        string reset = PlayerPrefs.GetString("RESET");
-        var resetkey = (KeyCode)Enum.Parse(typeof(KeyCode), reset);
-        BindKey("RESET", resetkey);
+        // writes it again to PlayerPrefs and the menu text. A name whose saved string is empty or
+        // not a `KeyCode` name is kept for the second pass instead of throwing.
+        var missing = new List<(string name, KeyCode key)>();
+        foreach (var bind in defaultBinds)
+        {
+            KeyCode savedKey;
+            if (Enum.TryParse(PlayerPrefs.GetString(bind.name), out savedKey))
+            {
+                BindKey(bind.name, savedKey);
+            }
+            else
+            {
+                missing.Add(bind);
+            }
+        }
+
+        // Only once every saved key is in place do the missing names get their default. A default
+        // already held by another name in the same dictionary would be shared, so the name is left
+        // unbound instead; the player can rebind it from the menu.
+        foreach (var bind in missing)
+        {
+            KeyCode fallback = BindsFor(bind.name).ContainsValue(bind.key) ? KeyCode.None : bind.key;
+            BindKey(bind.name, fallback);
+        }
     }
 
     public void DefaultBind()
     {
-        BindKey("UP", KeyCode.W);
-        BindKey("LEFT", KeyCode.A);
-        BindKey("DOWN", KeyCode.S);
-        BindKey("RIGHT", KeyCode.D);
-        BindKey("KICK", KeyCode.F);
-        BindKey("DASH", KeyCode.LeftShift);
-        BindKey("JUMP", KeyCode.Space);
-        BindKey("SLIDE", KeyCode.LeftControl);
-        BindKey("RELOAD", KeyCode.R);
-        BindKey("SHOOT", KeyCode.Mouse0);
-        BindKey("SCOPE", KeyCode.Mouse1);
-        BindKey("NEXTGUN", KeyCode.E);
-        BindKey("PREVGUN", KeyCode.Q);
-        BindKey("RESET", KeyCode.T);
+        foreach (var bind in defaultBinds)
+        {
+            BindKey(bind.name, bind.key);
+        }
 
     }
          
 
+    // Names containing "ACT" live in `ActionBinds`; all others live in `Keybinds`.
+    private Dictionary<string, KeyCode> BindsFor(string key)
+    {
+        return key.Contains("ACT") ? ActionBinds : Keybinds;
+    }
+
     public void BindKey(string key, KeyCode keyBind)
     {
-        Dictionary<string, KeyCode> binds = Keybinds;
-        if (key.Contains("ACT"))
-        {
-            binds = ActionBinds;
-        }
+        Dictionary<string, KeyCode> binds = BindsFor(key);
 
         // A new name is simply added. For an existing name, the `else if` below handles a key that
         // is already used in the same dictionary.
